When the eraser is dragged quickly across the blackboard, it clears only separate round spots, one at each point the drag records. The ink between the spots stays, and even a slower drag leaves a scalloped edge, so people have to rub the same place again and again.

The eraser should clear everything along its path from one recorded point to the next, at the full width of the chosen size, on screen and in the stored picture alike. A single click should still clear one circle as it does today. The three sizes stay as they are, and an unrecognised size still erases nothing.

In eraser mode, DrawShape looks only at the newest entry in _points. It picks a case by _typebrush and fills one circle centred there, once on g and once on memGrap. Nothing in that branch refers to the point before, so what gets wiped is a row of discs. How well they cover the path depends entirely on how far apart the recorded points happen to be.

Take "small", which is a 60-pixel circle, with points at (100, 100) and then (300, 100). The first call clears x from 70 to 130 and the second clears x from 270 to 330, so the ink between 130 and 270 is never touched. Even "big", at 174 pixels, leaves a 26-pixel gap at that spacing. Closer points are not clean either: with "small" and points 40 pixels apart, the two circles meet at a half-height of roughly 22 pixels rather than 30, which is the scalloped edge.

The cure is to fill the band between the last two points as well. The pen pe already has the eraser's colour and round start and end caps, so a line drawn with it at the eraser's diameter is exactly the shape a disc sweeps as it slides from one point to the other. I only need to set its Width to the diameter before drawing. In the example above, the second call then clears a strip from y 70 to 130 running the whole way from x 70 to x 330, with no gap.

The alternative the present code suggests is to stamp extra circles at interpolated positions. That needs a step length, costs many fills for a long jump, and still leaves faint scallops unless the step is tiny. One wide line does the job in a single call per surface. I also considered putting the sweep behind a switch that starts off, but a gap in the middle of a rubbed-out area is not something anyone would choose, and callers create the shape with a plain new Shape0(), so they would all need changing just to get sensible behaviour.

I keep the circle at the newest point even though the round cap would normally cover it. On the first point of a drag there is no earlier point to join, so the circle is the whole result, the same as now. It also covers two identical consecutive points, where I would rather not rely on how a zero-length line is rendered. With an opaque colour the overlap makes no difference. With a translucent one the overlap would build up, but overlapping stamps already do that today, and an eraser is probably painted in the solid board colour.

Six nearly identical FillEllipse calls would become twelve drawing calls if I extended each case in place, so I separate the size from the drawing. One helper maps "small", "middle" and "big" to 60, 100 and 174, and returns 0 for anything else, which DrawShape treats as nothing to erase. Another helper paints on whichever surface it is given, and DrawShape calls it for both, so the screen and the memory picture cannot drift apart. Halving those diameters gives 30, 50 and 87, the offsets used now, so the circles land exactly where they did.

One thing needs checking outside this class: the point list should start afresh for each eraser drag. If it did not, the first contact of a new drag would be joined to the end of the previous one and wipe a stripe across the board. The pen branch joins its last two points in the same way, so the list is probably reset at the start of a stroke already, but I want to confirm that holds for the eraser, including when the tool is switched.

A test can draw onto two bitmaps filled with ink. With "small" and the two points above, calling DrawShape after each is added, the pixel at (200, 100) should be cleared on both bitmaps, while (200, 140) should keep its ink. A single point should clear only its circle, and an unknown _typebrush should change no pixel even with two points present. The file's opening comment describes only the stamp, so it has to mention the sweep too.

@@ -1,8 +1,8 @@
 /*
  * Draws a freehand stroke one step at a time: each DrawShape call paints only what the newest
  * point adds, onto both the visible surface and the memory surface, so the two stay in step. In
- * eraser mode it stamps a filled circle at the newest point instead of drawing a line. Clone
- * copies the style settings but not the points.
+ * eraser mode it stamps a filled circle at the newest point and wipes the band back to the point
+ * before it, so a fast drag leaves no gaps. Clone copies the style settings but not the points.
  */
 namespace DorlaTo.BlackBord
 {
@@ -17,6 +17,7 @@
             // With no points there is nothing to draw or erase at.
             if (_points.Count == 0) return;
             Pen pe = new Pen(base.Color, base.Width);
+            // Round caps suit the eraser too: a wide line then covers what a sliding circle would.
             pe.StartCap = LineCap.Round;
             pe.EndCap = LineCap .Round;
             pe.LineJoin = LineJoin.Round;
@@ -25,26 +26,12 @@
 
             if (base.IsEraser)
             {
-                // Each circle is centred on the newest point, offset by half its diameter; for
-                // example, "small" gives a 60-pixel circle starting at X-30, Y-30. Any other brush
-                // type draws nothing.
-                switch (_typebrush)
+                int size = GetEraserSize();
+                if (size > 0)
                 {
-                    case "small":
-
-                        g.FillEllipse(sb, _points[_points.Count - 1].X - 30, _points[_points.Count - 1].Y - 30, 60, 60);
-                        memGrap.FillEllipse(sb, _points[_points.Count - 1].X - 30, _points[_points.Count - 1].Y - 30, 60, 60);
-                        break;
-                    case "middle":
-
-                        g.FillEllipse(sb, _points[_points.Count - 1].X - 50, _points[_points.Count - 1].Y - 50, 100, 100);
-                        memGrap.FillEllipse(sb, _points[_points.Count - 1].X - 50, _points[_points.Count - 1].Y - 50, 100, 100);
-                        break;
-                    case "big":
-
-                        g.FillEllipse(sb, _points[_points.Count - 1].X - 87, _points[_points.Count - 1].Y - 87, 174, 174);
-                        memGrap.FillEllipse(sb, _points[_points.Count - 1].X - 87, _points[_points.Count - 1].Y - 87, 174, 174);
-                        break;
+                    pe.Width = size;
+                    EraseTo(g, sb, pe, size);
+                    EraseTo(memGrap, sb, pe, size);
                 }
             }
             else
@@ -63,6 +50,28 @@
             pe = null;
             sb = null;
         }
+
+        // Diameter of the eraser in pixels, or 0 for any other brush type, which erases nothing.
+        private int GetEraserSize()
+        {
+            switch (_typebrush)
+            {
+                case "small": return 60;
+                case "middle": return 100;
+                case "big": return 174;
+                default: return 0;
+            }
+        }
+
+        // Wipes the band between the last two points, if there are two, and then the circle centred
+        // on the newest point, offset by half its diameter. The pen must be as wide as the circle.
+        private void EraseTo(Graphics target, Brush brush, Pen pen, int size)
+        {
+            int last = _points.Count - 1;
+            if (last > 0) target.DrawLine(pen, _points[last], _points[last - 1]);
+            target.FillEllipse(brush, _points[last].X - size / 2, _points[last].Y - size / 2, size, size);
+        }
+
         public override Shape Clone()
         {
             // Points are not copied, and the new ID is a 32-character lowercase hex string because
